When loading a circuit into the V6 circuit panel fails partway, because reading one of the circuit's values or rules throws, the panel stays on screen but stops listening. What the user then types or ticks no longer reaches the circuit, and nothing says so until some later load completes. A failed load must leave the panel as responsive as it was before, and the error must still reach the caller unchanged. Successful loads, including the one with no circuit, must behave exactly as today, and displayed values must still never be written back into the circuit while loading.

LoadData works in a fixed order. It takes the change handlers off the controls, writes the circuit's values into them, sets which ones are enabled or read-only, puts the handlers back and finally calls LoadDatiCalcolati. The order is right, because assigning EditValue or Checked with a handler attached would push the displayed value straight back into the circuit. What is missing is any guarantee that the fourth step happens once the first one has.

Everything between the detach and the reattach is straight-line code, and much of it calls into the circuit. TensioneIndottaRilevante, TipoLunghezzaCircuito and TensioneTenutaEffettiva are property reads, and IsDatiCircuitoEnabled is a method that evaluates a rule. The ones that resolve an effective value probably look beyond the circuit itself, so I cannot treat them as incapable of throwing. If any of them does throw, control leaves LoadData before the first `+=` and every handler that was detached stays detached.

The exception itself is visible to whoever catches it, but the lasting damage is quiet. If the application survives the error, as a desktop program with a general error handler probably does, the controls still look alive and accept input. The circuit simply never hears about it. The state mends itself only when a later LoadData runs to the end, and nothing tells the user to cause one.

Take a circuit with TensioneTenutaDaImpianto true whose TensioneTenutaEffettiva throws. Today chkTensioneTenutaDaImpianto is already ticked when the exception leaves the method, cmbTensioneTenuta keeps its previous content, and no handler is attached. If the user unticks the box, chkTensioneTenutaDaImpianto_CheckedChanged does not run and the circuit keeps true while the screen shows false. With the reattach guaranteed, the same exception still comes out, but unticking the box runs its handler as usual.

The other example is the ordinary empty panel. With circuito null, presente is false, so the check boxes get false, the other fields get null, and the handlers return before LoadDatiCalcolati runs. Under the new code the values, the order and the final call are the same. A loaded circuit that throws nothing goes through the same sequence too, so a successful load gives no caller anything new to notice.

The natural tool is a try/finally: detach, then write values and apply the enabling rules inside the try, and reattach in the finally. I leave the detach outside the try because removing a handler is not something I expect to fail, and because the try should cover exactly the stretch during which the panel is deaf. There is no catch. Swallowing the error here would hide a real problem in the circuit data, and LoadData has no sensible way to report it.

Wrapping the whole existing body in a try block would work, but it would push a long run of assignments one level deeper and bury the guarantee in the middle of it. I prefer to give each stage its own private method: StaccaGestori, ScriviValori, ApplicaAbilitazioni and RiattaccaGestori. LoadData then reads as the sequence it is meant to be, and the try/finally sits where nobody can miss it. The assignments keep their text and their relative order. The only local shared by the two middle stages is presente, which each can compute from circuito for itself.

The code suggests two other routes. One is a loading flag that every handler checks, which needs no detaching, but it would change every handler body, and the flag would need the same finally to be reset. The other is to read everything from the circuit into locals before touching any control. That would also avoid a half-filled panel, but it would not cover an exception raised by a control while it is being assigned, and it would duplicate every field as a variable. The finally covers both sources of failure with much less change.

LoadDatiCalcolati deserves a deliberate position. Today it runs only when everything before it has succeeded, and it runs after the handlers are attached. I keep it after the finally block rather than inside it, so both facts still hold. Putting it inside the finally would make it run on a circuit that has just failed, and a second exception from there would replace the first one and hide the real cause.

A failed load can still leave the panel partly updated: some controls show the new circuit, others keep what they had, and the enabled state may be the old one. That is already so today, and I am not trying to roll it back. What matters is that reattaching does not itself raise any change event, so the mixed values are not written to the circuit by the recovery. Only a later change to a control can reach it, which is what those handlers are for.

CtrlSPDImpianto loads ctrlCircuito2 and then ctrlCircuito3 through the same LoadData, so the signature and the propagation of exceptions have to stay as they are: a failure in the first still stops the sequence there. The comments need care as well. The header says the handlers come back only after the writes and rules, the detach note refers to a list below it, and the reattach note says every value is final by then. Each has to describe the guarantee for a failed load as well.

A test should use a circuit whose TensioneTenutaEffettiva, or whose IsDatiCircuitoEnabled, throws, and check that LoadData raises that same exception and that changing a control afterwards still updates the circuit. A second case should load normally twice in a row and check that one change runs its handler once, since the detach and reattach lists must stay matched. A third should check that loading, with or without a circuit, never writes to the circuit. Whether the controls can be created in a plain test process still has to be checked.

@@ -2,10 +2,10 @@
  * Fills the V6 circuit panel from the `circuito` field and then refreshes the values computed from
  * it. `LoadData` first detaches the change handlers. It then writes each stored value into its
  * control, or null/false when there is no circuit, and sets Enabled and ReadOnly from the
- * circuit's own rules. Only after that does it reattach the handlers and call `LoadDatiCalcolati`.
- * `LoadDatiCalcolati` shows Ui and then refreshes the Upf verification outcome. The detach, write
- * and reattach steps must stay in this order for the displayed values not to be pushed back into
- * the circuit.
+ * circuit's own rules. The handlers are reattached in a `finally`, so a load that stops on an error
+ * does not leave the panel deaf to later edits. `LoadDatiCalcolati` is called only after a complete
+ * load; it shows Ui and then refreshes the Upf verification outcome. The detach, write and reattach
+ * steps must stay in this order for the displayed values not to be pushed back into the circuit.
  */
 namespace Applicazione.SPD.UserControls.V6
 {
@@ -14,14 +14,38 @@
         /// <summary>
         /// Riporta nei controlli i dati del circuito; senza circuito il pannello viene svuotato e
         /// disabilitato. I gestori sono staccati durante il caricamento, così i valori mostrati non
-        /// vengono riscritti nel circuito.
+        /// vengono riscritti nel circuito, e tornano attivi anche se il caricamento si interrompe
+        /// per un errore.
         /// </summary>
         public override void LoadData()
         {
-            // The detach list here must match the reattach list below, handler for handler. A
-            // handler missing here fires during the assignments; one missing below stays off after
-            // the first load. Removing a handler that is not attached does nothing in .NET, so the
-            // very first call is harmless.
+            StaccaGestori();
+            try
+            {
+                ScriviValori();
+                ApplicaAbilitazioni();
+            }
+            finally
+            {
+                // Reading the circuit can throw. The error still reaches the caller, but the
+                // handlers must come back, or later user edits would be lost without notice.
+                RiattaccaGestori();
+            }
+
+            // Runs last, after the handlers are back, and only if the load succeeded. It reads the
+            // circuit rather than the controls, so it reflects the values just loaded.
+            LoadDatiCalcolati();
+        }
+
+        /// <summary>
+        /// Stacca i gestori di modifica dai controlli prima del caricamento.
+        /// </summary>
+        private void StaccaGestori()
+        {
+            // The detach list here must match the list in `RiattaccaGestori`, handler for handler.
+            // A handler missing here fires during the assignments; one missing there stays off
+            // after the first load. Removing a handler that is not attached does nothing in .NET,
+            // so the very first call is harmless.
             this.cmbTensioneIndottaRilevante.EditValueChanged -= new System.EventHandler(this.cmbTensioneIndottaRilevante_EditValueChanged);
             this.cmbLunghezzaCircuito.EditValueChanged -= new System.EventHandler(this.cmbLunghezzaCircuito_EditValueChanged);
             this.chkCablaggioDaImpianto.CheckedChanged -= new System.EventHandler(this.chkCablaggioDaImpianto_CheckedChanged);
@@ -33,7 +57,14 @@
             this.seD.EditValueChanged -= new System.EventHandler(this.seD_EditValueChanged);
             this.chkTensioneTenutaDaImpianto.CheckedChanged -= new System.EventHandler(this.chkTensioneTenutaDaImpianto_CheckedChanged);
             this.cmbTensioneTenuta.EditValueChanged -= new System.EventHandler(this.cmbTensioneTenuta_EditValueChanged);
+        }
 
+        /// <summary>
+        /// Scrive nei controlli i valori del circuito, o li svuota se il circuito manca. Va chiamato
+        /// solo con i gestori staccati.
+        /// </summary>
+        private void ScriviValori()
+        {
             // The (object) casts give a value-type property and null a common type, so the
             // conditional operator compiles.
             bool presente = circuito != null;
@@ -49,6 +80,14 @@
             this.seD.EditValue = presente ? (object)circuito.Distanza : null;
             this.chkTensioneTenutaDaImpianto.Checked = presente && circuito.TensioneTenutaDaImpianto;
             this.cmbTensioneTenuta.EditValue = presente ? circuito.TensioneTenutaEffettiva : null;
+        }
+
+        /// <summary>
+        /// Imposta Enabled e ReadOnly dei controlli secondo le regole del circuito.
+        /// </summary>
+        private void ApplicaAbilitazioni()
+        {
+            bool presente = circuito != null;
 
             // Cablaggio e schermo contano solo con tensione indotta rilevante; le lunghezze solo
             // quando si calcola la tensione indotta, la distanza solo quando il circuito la prevede.
@@ -74,9 +113,15 @@
             this.chkTensioneTenutaDaImpianto.Enabled = presente;
             this.cmbTensioneTenuta.Enabled = presente;
             ((DevExpress.XtraEditors.Repository.RepositoryItem)this.cmbTensioneTenuta.Properties).ReadOnly = presente && circuito.TensioneTenutaDaImpianto;
+        }
 
-            // Reattached only after every value and Enabled state is final, so later user edits
-            // reach the circuit again.
+        /// <summary>
+        /// Riattacca i gestori tolti da StaccaGestori.
+        /// </summary>
+        private void RiattaccaGestori()
+        {
+            // Called once the load has finished writing to the controls, whether it completed or
+            // stopped on an error, so later user edits reach the circuit again.
             this.cmbTensioneIndottaRilevante.EditValueChanged += new System.EventHandler(this.cmbTensioneIndottaRilevante_EditValueChanged);
             this.cmbLunghezzaCircuito.EditValueChanged += new System.EventHandler(this.cmbLunghezzaCircuito_EditValueChanged);
             this.chkCablaggioDaImpianto.CheckedChanged += new System.EventHandler(this.chkCablaggioDaImpianto_CheckedChanged);
@@ -88,10 +133,6 @@
             this.seD.EditValueChanged += new System.EventHandler(this.seD_EditValueChanged);
             this.chkTensioneTenutaDaImpianto.CheckedChanged += new System.EventHandler(this.chkTensioneTenutaDaImpianto_CheckedChanged);
             this.cmbTensioneTenuta.EditValueChanged += new System.EventHandler(this.cmbTensioneTenuta_EditValueChanged);
-
-            // Runs last, after the handlers are back. It reads the circuit rather than the
-            // controls, so it reflects the values just loaded.
-            LoadDatiCalcolati();
         }
 
         /// <summary>
